The reciprocate object always jumps straight between its in-the-way and out-of-the-way points when Escape is pressed. On screen this looks abrupt: the object teleports about 120 units between the default points in a single frame. I'd like an opt-in setting that makes the object travel to the chosen point over time at an adjustable speed, set from the inspector. Pressing Escape again mid-trip should send it back toward the other point. With the setting off, and by default, the behaviour must stay exactly as it is today.

Today `Update` watches for `Input.GetKeyDown(KeyCode.Escape)` and flips between two private helpers. `GetOutOfTheWay` writes `outOfTheWayPositionX`, `Y` and `Z` into `transform.position` one axis at a time. `GetInTheWay` does the same with the `inTheWayPosition*` fields. Each press finishes the whole move before the frame ends. There is no way to make the move gradual. The only knobs are the six integer coordinates and the `inTheWay` flag.

I want a `glide` switch and a `glideSpeed` value in units per second. Both are public so they show in the inspector next to the coordinates. `glide` defaults to false, because a bool field is false unless the constructor sets it. `glideSpeed` gets 50 in the constructor, alongside the other non-zero defaults. The component is created with `AddComponent<MoveReciprocateWithMenu>()` elsewhere in the program, so the defaults set in the constructor are what that object gets. With glide off, that object keeps snapping exactly as before.

I considered moving the object inside the Escape handler with a coroutine. The class already has a per-frame `Update`, so stepping the position there is simpler and fits the rest of the file. It needs two pieces of private state: `gliding`, which says whether a trip is in progress, and `glideTarget`, the point being approached. Both stay private. They are runtime state, not settings, and because they are private Unity will not serialize them.

The key handling stays untouched. The press still flips `inTheWay` immediately and still calls `GetOutOfTheWay` or `GetInTheWay`. Each of those now starts by calling a small helper, `StartGlide`, with its own three coordinates. If glide is on, the helper records the target, sets `gliding`, and returns true. The caller then returns before reaching the axis-by-axis snap. If glide is off, the helper clears `gliding` and returns false, and the existing snap code runs unchanged. Putting the decision inside the two movers keeps `Update`'s if/else exactly as it reads now. It also keeps the in-the-way and out-of-the-way paths symmetric.

After the key check, `Update` advances the glide. While `gliding` is true, it sets the position to `Vector3.MoveTowards(position, glideTarget, glideSpeed * Time.deltaTime)`. When the remaining distance is no larger than the step, `MoveTowards` returns the target itself. Comparing the position with `glideTarget` then ends the trip cleanly, with no drift and no extra frames. Because the step runs after the key check in the same `Update`, the first bit of motion happens on the frame of the press.

A worked example with the defaults and glide on: the distance from (0, 0, -100) to (13, 11, 20) is the square root of 169 + 121 + 14400, about 121.2 units. At 50 units per second that trip takes roughly 2.4 seconds. At 60 frames per second each frame moves about 0.83 units. Under the present code, or with glide off, the first press puts the object at (13, 11, 20) on that same frame. With glide on, the first press leaves it about 0.83 units along the line from wherever it stood, and it reaches (13, 11, 20) a couple of seconds later.

Reversal mid-trip falls out naturally. A second press flips `inTheWay` and calls the other mover. That mover replaces `glideTarget`, and the next step moves from the current in-between position toward the new point. The object never jumps back to an end point first. That matches how the flag already works. `inTheWay` now means the point chosen last, not necessarily the point reached. The header comment said "applied last", which becomes misleading, so I reword it to "chosen last" and describe the glide option there.

Edge cases. A `glideSpeed` of zero would make `MoveTowards` stand still forever. A negative speed makes it move away from the target. `StartGlide` treats any speed of zero or less as "snap instead", so a bad inspector value degrades to today's behaviour rather than a stuck or fleeing object. If someone switches `glide` off in the middle of a trip, the current trip keeps going until it arrives or the next press comes. That press takes the snap path, and clearing `gliding` there stops the leftover glide from dragging the object away from the point it just snapped to. Targets are built from the int fields, so the glide ends at exactly the same whole-unit coordinates the snap would produce. The existing comment about whole units stays true.

The other movers mentioned in the header respond to Escape the same way. Each probably has its own speed if it gains this option. Nothing here makes them finish together, and I do not try to coordinate them. That stays a per-object setting.

Nothing that callers or saved scenes rely on changes. The six coordinate fields and `inTheWay` keep their names, types and defaults. The two new public fields only add serialized values, with defaults that reproduce current behaviour. `Start` and `Main` remain empty. `Update` and the movers are still `public virtual` and private respectively, as before.

A play-mode test should pin down several things. With default settings, one simulated press places the object at (13, 11, 20) on that frame, and a second press places it at (0, 0, -100). With `glide` on and a known speed, the position after one frame lies strictly between the points, at distance speed times deltaTime from the start. It ends exactly on the target once enough time has passed. A press mid-trip reverses direction without a jump. A `glideSpeed` of 0 or -5 with glide on still snaps.

@@ -1,9 +1,13 @@
 /*
  * Each Escape press moves the reciprocate object between (13, 11, 20), its in-the-way point, and
  * (0, 0, -100), its out-of-the-way point, using the default values. inTheWay records which point
- * was applied last and starts false. For example, the first press moves the object to (13, 11,
+ * was chosen last and starts false. For example, the first press moves the object to (13, 11,
  * 20), and the second moves it to (0, 0, -100). The exit, options and menu movers respond to
  * Escape identically, so they all move on the same press.
+ *
+ * With glide off (the default) the object jumps to the chosen point on the frame of the press.
+ * With glide on it travels there in a straight line at glideSpeed units per second, 50 by
+ * default; a press during the trip turns it towards the other point from where it stands.
  */
 using System.Runtime.CompilerServices;
 using Boo.Lang.Runtime;
@@ -26,12 +30,21 @@
 
     public int inTheWayPositionZ;
 
+    public bool glide;
+
+    public float glideSpeed;
+
+    private bool gliding;
+
+    private Vector3 glideTarget;
+
     public MoveReciprocateWithMenu()
     {
         outOfTheWayPositionZ = -100;
         inTheWayPositionX = 13;
         inTheWayPositionY = 11;
         inTheWayPositionZ = 20;
+        glideSpeed = 50f;
     }
 
     public virtual void Start()
@@ -55,10 +68,35 @@
                 self.GetInTheWay();
                 inTheWay = true;
             }
+
+        // While gliding, the object closes in on the chosen point a little each frame.
+        // MoveTowards lands exactly on the target once it is within one step, which ends the trip.
+        if (gliding)
+        {
+            base.transform.position = Vector3.MoveTowards(base.transform.position, glideTarget, glideSpeed * Time.deltaTime);
+            if (base.transform.position == glideTarget)
+                gliding = false;
+        }
+    }
+
+    // Starts a glide towards the given point and returns true, or returns false when the object
+    // should snap instead. A glideSpeed of zero or less would never arrive, so it snaps too.
+    private bool StartGlide(int x, int y, int z)
+    {
+        if (!glide || glideSpeed <= 0f)
+        {
+            gliding = false;
+            return false;
+        }
+        glideTarget = new Vector3(x, y, z);
+        gliding = true;
+        return true;
     }
 
     private void GetOutOfTheWay()
     {
+        if (StartGlide(outOfTheWayPositionX, outOfTheWayPositionY, outOfTheWayPositionZ))
+            return;
         var outOfTheWayX = outOfTheWayPositionX;
         // The object takes the out-of-the-way point axis by axis, and the transform is written
         // back after each axis because Vector3 is a struct.
@@ -79,6 +117,8 @@
 
     private void GetInTheWay()
     {
+        if (StartGlide(inTheWayPositionX, inTheWayPositionY, inTheWayPositionZ))
+            return;
         // The int fields convert to float here, so the in-the-way point can only be set in whole
         // units.
         var inTheWayX = inTheWayPositionX;
